The main window can only switch between home, instrument info, status and counter pages by clicking the navigation buttons. Operators who work at the keyboard have to reach for the mouse every time they move between pages.

Add keyboard navigation. Ctrl+1 to Ctrl+4 should jump straight to the four pages in navigation order, on both the number row and the numeric keypad. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous page and wrap around at the ends. A keyboard switch must behave exactly like clicking the button, including the data reload, and the buttons should show their shortcut as a tooltip.

Today the form keeps the four pages in a fixed array, ordered home, info, status, counter. It switches pages only through the four click handlers, each of which calls showPage with a hard-coded index. showPage detaches whatever is in panel_content and adds the chosen page. It reloads the home page's channel status and device list, or the info page's device list. Then it recolours the navigation buttons so the selected one stands out. Nothing listens to the keyboard, so the mouse is the only way to move between pages. Nothing remembers which page is showing either; the only trace of the choice is the button colour.

The cleanest way to add shortcuts is to route every keyboard switch through the existing showPage method. A keyboard switch then gets the same reload behaviour as a click: pressing Ctrl+1 while on the counter page resets the home page to its first page and reloads its list, exactly as clicking btnHome does. I don't want a second code path that could drift from the click handlers.

To catch the keys, I override ProcessCmdKey on the form. A form-level KeyDown handler would need KeyPreview switched on in the designer, and focused child controls could still swallow some keys first. ProcessCmdKey is asked about command keys before the focused control's normal key handling, so the shortcuts work wherever focus sits inside the pages. When a key maps to a page, I call showPage and return true so the key goes no further. Anything else falls through to base.ProcessCmdKey, so ordinary keys keep working unchanged.

Cycling with Ctrl+Tab needs to know where we are, so I add a currentIndex field and set it at the end of showPage, after the buttons are recoloured. The constructor calls showPage(0), so currentIndex is 0 from the moment the form exists. The field also starts at 0, so its initial value already agrees. Next is (currentIndex + 1) % pages.Length, and previous is (currentIndex + pages.Length - 1) % pages.Length. Adding pages.Length keeps the left side non-negative, so the modulo never goes negative.

I put the key-to-index mapping in its own small method that returns -1 for "not a navigation key". That keeps ProcessCmdKey short. I split keyData into its modifier part and its key-code part and require the modifiers to be exactly Control, or exactly Control plus Shift for the reverse tab. Ctrl+Alt+1, for example, is therefore left alone. The digit check reads key >= Keys.D1 && key < Keys.D1 + pages.Length, with the same check for the NumPad1 range. With four pages that accepts 1 through 4, and the index is key - Keys.D1. Bounding by pages.Length instead of a literal 4 means the shortcuts stay in step with the array if a page is ever added.

Two examples. Suppose the counter page is showing, so currentIndex is 3. Today Ctrl+Tab does nothing at the form level. After the change it maps to (3 + 1) % 4 = 0, so showPage(0) runs. The home page goes back into panel_content with its data reloaded, btnHome takes navSelectedColor, and currentIndex becomes 0. Pressing Ctrl+Shift+Tab from there gives (0 + 4 - 1) % 4 = 3 and returns to the counter page. Ctrl+5 gives Keys.D5, which is not below Keys.D1 + 4, so the mapping returns -1 and the key reaches base.ProcessCmdKey just as it does today.

One edge case is pressing the shortcut for the page already showing. Clicking the selected button today still runs showPage and reloads the home or info data, so the shortcut does the same. I keep that rather than adding a "same page" short-circuit, because operators may rely on re-clicking to refresh. Ctrl+Tab may also matter to a TabControl or a multiline text box inside one of the pages. Because the form now claims Ctrl+Tab first, any such inner use would lose it. That is probably acceptable for a four-page navigator, but the pages still need checking for tab controls.

For discoverability I add a ToolTip to the form and set "Ctrl+1" to "Ctrl+4" on the buttons in the constructor, using the same button order that showPage uses. The designer's components container probably exists, but I don't want to depend on its exact shape. So the tooltip is a field created with the form and disposed in MainForm_FormClosed, after DbConnectService.closeDb(), so the database is still closed first as before. Creating a ToolTip and calling SetToolTip needs no window handle, so constructing MainForm without running a message loop still works. That is what the test does today, and Application.Run in Program.cs is unaffected.

Two comments also need updating. The file header says pages switch "from the navigation buttons", and the comment on pages says showPage, its button array and the click handlers rely on the order. Both become incomplete, because the keyboard now also switches pages and the shortcut numbering depends on the array order too.

A test should pin down the mapping without sending real window messages. It should check that Ctrl+D1 through Ctrl+D4 and Ctrl+NumPad1 through Ctrl+NumPad4 select pages 0 to 3, and that Ctrl+D5 and plain D1 select nothing. It should also check that Ctrl+Tab from page 3 wraps to 0 and Ctrl+Shift+Tab from 0 wraps to 3. The mapping method is private, so the test would probably go through reflection. The alternative is a form-level check that panel_content holds the expected page after simulated shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Shows one page at a time in panel_content and switches between four pages from the navigation
- * buttons. The constructor builds all four pages once and keeps them in pages, so every switch
+ * buttons or from the keyboard: Ctrl+1 to Ctrl+4 jump to a page, Ctrl+Tab and Ctrl+Shift+Tab step
+ * to the next or previous one. The constructor builds all four pages once and keeps them in pages, so every switch
  * reuses the same controls; the status and counter pages come from static members of their
  * classes. Each switch clears the content panel, adds the chosen page, reloads the data of the
  * home or info page, and highlights the matching button. Closing the form closes the database
@@ -24,15 +25,28 @@
         private readonly Color navSelectedColor = Color.FromArgb(47, 111, 198);
         /// <summary>
         /// Indexed in navigation order: 0 home, 1 info, 2 status, 3 counter. showPage, its button
-        /// array and the click handlers all rely on this order.
+        /// array, the click handlers and the keyboard shortcuts all rely on this order.
         /// </summary>
         private readonly Control[] pages;
+        /// <summary>
+        /// 当前显示的页面序号，Ctrl+Tab / Ctrl+Shift+Tab 据此切换到下一个/上一个页面
+        /// </summary>
+        private int currentIndex = 0;
+        /// <summary>
+        /// 导航按钮上显示快捷键的提示
+        /// </summary>
+        private readonly ToolTip navToolTip = new ToolTip();
 
         public MainForm()
         {
             InitializeComponent();
             // 首页创建状态页面，须先于其他页面创建
             pages = new Control[] { new HomeCtrlForm(), new InfoCtrlForm(), StatusCtrlForm.statusCtrlForm, CounterCtrlForm.GetInstance() };
+            Button[] navButtons = { btnHome, btnInfo, btnStatus, btnCounter };
+            for (int i = 0; i < navButtons.Length; i++)
+            {
+                navToolTip.SetToolTip(navButtons[i], "Ctrl+" + (i + 1));
+            }
             showPage(0);
         }
 
@@ -65,6 +79,7 @@
             {
                 navButtons[i].BackColor = i == index ? navSelectedColor : navBackColor;
             }
+            currentIndex = index;
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -87,9 +102,53 @@
             showPage(3);
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+1~4 切换到对应页面，Ctrl+Tab / Ctrl+Shift+Tab 切换到下一个/上一个页面
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = pageIndexForKey(keyData);
+            if (index >= 0)
+            {
+                showPage(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 返回快捷键对应的页面序号，不是导航快捷键时返回 -1
+        /// </summary>
+        private int pageIndexForKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if (modifiers == Keys.Control)
+            {
+                if (key >= Keys.D1 && key < Keys.D1 + pages.Length)
+                {
+                    return key - Keys.D1;
+                }
+                if (key >= Keys.NumPad1 && key < Keys.NumPad1 + pages.Length)
+                {
+                    return key - Keys.NumPad1;
+                }
+                if (key == Keys.Tab)
+                {
+                    return (currentIndex + 1) % pages.Length;
+                }
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+            {
+                return (currentIndex + pages.Length - 1) % pages.Length;
+            }
+            return -1;
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             DbConnectService.closeDb();
+            navToolTip.Dispose();
         }
     }
 }
